A round that ends with both fighters on equal health is silently handed to the left fighter today: the left side is credited with a round win, the left win message is shown and play goes on as if the left fighter had won. With a one-round match that tie even ends the match in the left fighter's favour. Equal health should instead be a draw. Neither side gets a round win, nobody is reported as the winner, a draw message appears when one is configured, and play moves on to a dedicated draw state when one is set.

Enter compares mLeftPuppet.health with mRightPuppet.health. The branch for equal health, marked "else it's a tie", calls LeftPuppetWins. That sets mWinningPuppet to the left puppet and increments mLeftRoundWins. It also instantiates leftPuppetWinMessagePrefab and makes it mCurrentMessage. OnNextState then routes to leftPuppetWinState because mLeftPuppet == mWinningPuppet. So a tie is indistinguishable from a genuine left win: the HUD shows one more left win, the message says the left fighter won, and the left win state runs.

The consequences go past this class. ResultsMessageState decides the match by checking winningPuppet against the left puppet together with leftRoundWins >= roundsToWin. In a setup with roundsToWin set to 1 a tie therefore counts as a left match victory. Take two puppets that both finish a round on 40 health. Today that gives leftRoundWins 1, rightRoundWins 0 and winningPuppet set to the left puppet, and with one round to win the match is over for the left side.

The class already has a half-started answer. DoubleKO exists, is never called, and its comment says it makes the left puppet the winner without adding a round win. That is closer to a draw, but it still names a winner, shows the left win message and routes to the left win state. Nothing reports that the round was drawn. I want to turn DoubleKO into the real draw handler rather than add a parallel method next to it. Enter will call it from a plain else branch, and its comment will be rewritten to say what it now does.

A draw needs state of its own. I add a protected mIsDraw flag, which Enter resets to false every round, and a running mDraws count. The count is reset only in Awake, so it accumulates the same way the win counters already do. Both are exposed read-only as isDraw and draws, so results screens can tell a draw apart from a win without comparing health again. Enter also clears mCurrentMessage to null at the start of each round. Without that, a draw with no message prefab would still point at the previous round's message, which OnNextState has already destroyed.

In a draw DoubleKO sets mWinningPuppet and mLosingPuppet to null and does not touch either round-win counter. I prefer null to picking a side. winningPuppet is public, and any caller that compares it with a puppet should see that neither side won. In ResultsMessageState both `winningPuppet == mLeftPuppet` checks become false. The `winningPuppet != mLeftPuppet && rightRoundWins < roundsToWin` check becomes true whenever the right side has not yet won the match, which is probably the "next round" path. I still need to confirm that this path is the right one for a draw there, but it is certainly better than awarding the match to the left.

For the message I add a public drawMessagePrefab, plus drawMessageGameObject and drawMessage next to the existing left and right message fields. Existing setups such as the example fight configuration set only the left and right prefabs. So the draw path has to work when drawMessagePrefab is unassigned. Falling back to the left win message would repeat the current lie on screen. Instead, with no draw prefab the round simply runs without a message and mCurrentMessage stays null.

That null has to be handled wherever the message is used. At step 7 the draw branch calls AnimateIn only if a message exists. In STATE_SHOWMESSAGES, at the same `mCurrentCount == messageDisplayTime + 20` step where the message would start its out-transition, a missing message makes Execute call OnNextState directly. The equality still fires exactly once, so the hand-off happens only once. OnNextState destroys the message only when there is one, and Exit resets listeners only when there is one. Calling OnNextState from inside Execute means the state controller probably runs Exit during this step. The null check in Exit is what keeps that safe.

Routing gets a new public drawState. When it is set, a draw goes there. When it is not set, a draw goes to leftPuppetWinState. That keeps configurations without a draw state moving, and in the example setup both win states are the results state anyway. A state reached this way now sees a null winningPuppet and an isDraw of true. It has to be checked that such states do not dereference winningPuppet. ResultsMessageState only compares it by reference, so it should be fine. Decisive rounds keep the existing `mLeftPuppet == mWinningPuppet` test unchanged, now behind an `else if`.

The step-7 transition also needs a draw variant. Today it turns the winner around with ChangeDirection(-1), commands "Lose" on the loser and "Win" on the winner. Neither puppet earned a "Win" command in a draw, and there is no winner to turn. The draw branch commands "Lose" on both puppets and otherwise does what the decisive branch does: it restores Time.timeScale to 1, unfreezes both puppets before issuing commands, and switches to STATE_SHOWMESSAGES. The decisive branch keeps its exact order.

UpdateCamera reads mWinningPuppet.position every step in STATE_SHOWMESSAGES. With a null winner that would throw as soon as the draw reached the message phase. I move the choice of what to frame into a protected virtual GetCameraFocus. For a decisive round it returns the winner's x and y. For a draw it returns the midpoint of the two puppets' x and y. UpdateCamera keeps its offsets (+6.8 and +4 for the target, +10 and +3 with z -15 for the camera) and its Time.deltaTime * 10 easing, applied to that focus. For a winner the result is the same as today. The easing comment stays true, and I add a line saying what is framed. Making the focus virtual fits the existing virtual UpdateCamera, so subclasses can frame differently.

I keep the condition structure in Enter as higher-left, higher-right, else draw. The old third test `mRightPuppet.health == mLeftPuppet.health` becomes a bare else. In practice that is the same case. The only difference is a non-comparable value such as NaN health. Today that matched no branch, left mCurrentMessage unset and would fail at step 7. Now it is treated as a draw. mRounds still increments for every round including draws, and the HUD still receives both win counts, so a draw shows unchanged scores.

Comments that the new behaviour makes false get mended. The class summary now mentions draws. The messageDisplayTime comment notes that a draw without a message moves on at the same step. The Awake comment includes the draw count. The Enter comment no longer says ties go to the left, and the OnNextState comment describes the draw routing.

Compared with today, for health 40 against 40 the new code gives leftRoundWins 0, rightRoundWins 0, draws 1, isDraw true and winningPuppet null. Both puppets play "Lose", the camera frames the midpoint, and drawState or else leftPuppetWinState follows at step messageDisplayTime + 20, which is 110 by default. For 60 against 30 nothing changes: leftRoundWins 1, the left puppet is the winner, the left message is shown and leftPuppetWinState follows.

Tests should pin both cases. One test should show that equal health leaves both round-win counts unchanged, reports a null winningPuppet and isDraw true, and increments draws. Another should show that a draw reaches drawState when it is set and leftPuppetWinState when it is not, and that it runs without error with no draw prefab. The existing decisive assertions on winningPuppet, leftRoundWins and rightRoundWins must keep passing. If one of them was set up with equal health and relied on the old tie rule, it has to become a draw assertion.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Settles a round by comparing health and tallies round wins. It plays a short slow-motion phase,
-/// shows the winner's message, then hands off to the left or right win state.
+/// shows the winner's message, then hands off to the left or right win state. A round that ends
+/// with equal health is a draw: nobody gets a round win, the draw message (if any) is shown and
+/// control goes to the draw state, or to the left win state when no draw state is set.
 /// </summary>
 public class DecisionState : KungFuFightState
 {
@@ -11,7 +13,7 @@
 
     /// <summary>
     /// Counted in Execute steps from Enter. The message leaves at messageDisplayTime + 20, so the
-    /// default 90 means step 110.
+    /// default 90 means step 110. A draw without a message moves on at that same step.
     /// </summary>
     public int messageDisplayTime = 90;
     
@@ -22,12 +24,18 @@
 
     public GameObject leftPuppetWinMessagePrefab;
     public GameObject rightPuppetWinMessagePrefab;
+    /// <summary>
+    /// Shown when a round ends with equal health. Optional: without it a draw shows no message.
+    /// </summary>
+    public GameObject drawMessagePrefab;
 
     protected GameObject leftPuppetWinMessageGameObject;
     protected GameObject rightPuppetWinMessageGameObject;
+    protected GameObject drawMessageGameObject;
 
     protected UIObject leftPuppetWinMessage;
     protected UIObject rightPuppetWinMessage;
+    protected UIObject drawMessage;
 
     protected HUD gameHud;
 
@@ -36,6 +44,10 @@
 
     public BasicState leftPuppetWinState;
     public BasicState rightPuppetWinState;
+    /// <summary>
+    /// Entered after a draw. Optional: without it a draw goes to leftPuppetWinState.
+    /// </summary>
+    public BasicState drawState;
     
     
 
@@ -52,6 +64,8 @@
     protected int mState = STATE_SLOWMO;
     protected int mTimeLeft;
     protected int mRounds;
+    protected bool mIsDraw;
+    protected int mDraws;
     public Puppet leftPuppet 
     {
         get{return mLeftPuppet;}
@@ -91,14 +105,28 @@
     }
 
     /// <summary>
-    /// Round counters reset only here, not in Enter, so wins and rounds accumulate across every
-    /// Enter of this component.
+    /// True when the current round ended with equal health. winningPuppet and losingPuppet are null then.
+    /// </summary>
+    public bool isDraw
+    {
+        get {return mIsDraw;}
+    }
+
+    public int draws
+    {
+        get {return mDraws;}
+    }
+
+    /// <summary>
+    /// Round counters reset only here, not in Enter, so wins, draws and rounds accumulate across
+    /// every Enter of this component.
     /// </summary>
     void Awake()
     {
         mLeftRoundWins = 0;
         mRightRoundWins = 0;
         mRounds = 0;
+        mDraws = 0;
         
         KungFuFightWorld world = (KungFuFightWorld)GetComponent(typeof(KungFuFightWorld));
 
@@ -112,20 +140,22 @@
         mRightPuppet = ((KungFuFightWorld)KungFuFightWorld.INSTANCE).rightPuppet;
         mCurrentCount  = 0;
         mState = STATE_SLOWMO;
+        mIsDraw = false;
+        mCurrentMessage = null;
 
         mRounds++;
         // Snapshot of the remaining time from the GameplayState on the same GameObject.
         mTimeLeft = ((GameplayState)GetComponent(typeof(GameplayState))).timeLeft;
 
 
-        // Higher health wins. Equal health goes to the left puppet and counts as a left round win.
+        // Higher health wins. Equal health is a draw and counts as a round win for nobody.
         if(mLeftPuppet.health > mRightPuppet.health ) {
             LeftPuppetWins();
         } else if (mRightPuppet.health > mLeftPuppet.health) {
             RightPuppetWins();
-        } else if (mRightPuppet.health == mLeftPuppet.health) {
+        } else {
             // else it's a tie
-            LeftPuppetWins();
+            DoubleKO();
         }
         
         
@@ -165,52 +195,90 @@
     }
 
     /// <summary>
-    /// Makes the left puppet the winner without adding a round win.
+    /// Settles a draw: no winner, no loser and no round win for either side. The draw message is
+    /// instantiated when a prefab is set; otherwise the round ends without a message.
     /// </summary>
     void DoubleKO()
     {
-        mWinningPuppet = mLeftPuppet;
-        mLosingPuppet = mRightPuppet;
-
-  
-        leftPuppetWinMessageGameObject = (GameObject) Instantiate(leftPuppetWinMessagePrefab);
-        leftPuppetWinMessage = (UIObject)leftPuppetWinMessageGameObject.GetComponent(typeof(UIObject));
-        mCurrentMessage = leftPuppetWinMessage;
+        mIsDraw = true;
+        mWinningPuppet = null;
+        mLosingPuppet = null;
+
+        mDraws ++;
+
+        if(drawMessagePrefab != null)
+        {
+            drawMessageGameObject = (GameObject) Instantiate(drawMessagePrefab);
+            drawMessage = (UIObject)drawMessageGameObject.GetComponent(typeof(UIObject));
+            mCurrentMessage = drawMessage;
+        }
+        else
+        {
+            drawMessage = null;
+            mCurrentMessage = null;
+        }
     }
 
 
     /// <summary>
     /// Lerp with Time.deltaTime * 10 eases toward the goal. At 60 fps t is about 0.17, so each
     /// frame covers roughly a sixth of the remaining gap. Vector3.Lerp clamps t at 1, so a frame
-    /// slower than 0.1 s snaps to the goal.
+    /// slower than 0.1 s snaps to the goal. The offsets are applied to GetCameraFocus.
     /// </summary>
     protected virtual void UpdateCamera()
     {
+        Vector3 focus = GetCameraFocus();
 
         gameCameraTarget.position =  Vector3.Lerp(gameCamera.transform.position, new Vector3(
-            mWinningPuppet.position.x+6.8f, 
-            mWinningPuppet.position.y + 4,
+            focus.x+6.8f, 
+            focus.y + 4,
             0),
             Time.deltaTime * 10);
 
 
         gameCamera.transform.position = Vector3.Lerp(gameCamera.transform.position, new Vector3(
-            mWinningPuppet.position.x+10, 
-            mWinningPuppet.position.y + 3,
+            focus.x+10, 
+            focus.y + 3,
             -15),
             Time.deltaTime * 10);
 
     }
 
     /// <summary>
-    /// Called on the message's onTransitionOutFinished. A tie routes to leftPuppetWinState because
-    /// the left puppet is the winner.
+    /// The point the camera frames: the winner after a decisive round, or the midpoint between the
+    /// two puppets after a draw.
+    /// </summary>
+    protected virtual Vector3 GetCameraFocus()
+    {
+        if(mIsDraw)
+        {
+            return new Vector3(
+                (mLeftPuppet.position.x + mRightPuppet.position.x) * 0.5f,
+                (mLeftPuppet.position.y + mRightPuppet.position.y) * 0.5f,
+                0);
+        }
+
+        return new Vector3(mWinningPuppet.position.x, mWinningPuppet.position.y, 0);
+    }
+
+    /// <summary>
+    /// Called on the message's onTransitionOutFinished, or directly when a draw has no message. A
+    /// draw routes to drawState, or to leftPuppetWinState when drawState is not set; a decisive
+    /// round routes by winner.
     /// </summary>
     void OnNextState()
     {
-        GameObject.Destroy(mCurrentMessage.gameObject);
-
-        if(mLeftPuppet == mWinningPuppet)
+        if(mCurrentMessage != null)
+            GameObject.Destroy(mCurrentMessage.gameObject);
+
+        if(mIsDraw)
+        {
+            if(drawState != null)
+                KungFuFightWorld.INSTANCE.stateController.ChangeState(drawState);
+            else
+                KungFuFightWorld.INSTANCE.stateController.ChangeState(leftPuppetWinState);
+        }
+        else if(mLeftPuppet == mWinningPuppet)
             KungFuFightWorld.INSTANCE.stateController.ChangeState(leftPuppetWinState);
         else
             KungFuFightWorld.INSTANCE.stateController.ChangeState(rightPuppetWinState);
@@ -250,12 +318,25 @@
                     mLeftPuppet.Freeze(false);
                     mRightPuppet.Freeze(false);
 
-                    mWinningPuppet.ChangeDirection(-1);
-                    mCurrentMessage.AnimateIn();
-                    mState = STATE_SHOWMESSAGES;
-
-                    mLosingPuppet.Command("Lose");
-                    mWinningPuppet.Command("Win");
+                    if(mIsDraw)
+                    {
+                        // Nobody celebrates a draw: both puppets play the losing animation.
+                        if(mCurrentMessage != null)
+                            mCurrentMessage.AnimateIn();
+                        mState = STATE_SHOWMESSAGES;
+
+                        mLeftPuppet.Command("Lose");
+                        mRightPuppet.Command("Lose");
+                    }
+                    else
+                    {
+                        mWinningPuppet.ChangeDirection(-1);
+                        mCurrentMessage.AnimateIn();
+                        mState = STATE_SHOWMESSAGES;
+
+                        mLosingPuppet.Command("Lose");
+                        mWinningPuppet.Command("Win");
+                    }
                 }
             break;
 
@@ -265,8 +346,17 @@
                 // only one time.
                 if(mCurrentCount == messageDisplayTime + 20)
                 {
-                    mCurrentMessage.AnimateOut();
-                    mCurrentMessage.AddEventListener(this, "OnNextState", "onTransitionOutFinished");
+                    if(mCurrentMessage == null)
+                    {
+                        // A draw without a message prefab moves on at the same step the message
+                        // would have left.
+                        OnNextState();
+                    }
+                    else
+                    {
+                        mCurrentMessage.AnimateOut();
+                        mCurrentMessage.AddEventListener(this, "OnNextState", "onTransitionOutFinished");
+                    }
                 }
             break;
         }
@@ -276,6 +366,7 @@
     public override void Exit()
     {
         // Drops this state's listener from the message so it cannot call back after leaving.
-        mCurrentMessage.ResetListeners();
+        if(mCurrentMessage != null)
+            mCurrentMessage.ResetListeners();
     }
 }
